A run's duration has almost no effect on how the delayed progress bar moves. On a decrease the tail shrinks at one fixed pace, whether the caller asks for 150 ms or 1000 ms. On an increase the fill jumps straight to the new value and the run ends at once, although UpdateProgress promises a tween. Both directions should take the requested duration, and an update that interrupts a run should continue from what the bar shows. Zero durations should still snap, and runs whose start equals their end should still move the fill immediately.

The duration reaches this class and is then mostly ignored. UpdateBar does turn elapsed time into a fraction of Data.Duration, but the comment beside it admits that the value only feeds OnUpdate. What moves on screen is decided elsewhere: the first pass draws the fill at its end value, and UpdateTail takes a fiftieth of the background width off the tail on every call, whatever progress it is given.

A decrease shows this plainly. Take a 200-pixel background and a drop from 0.8 to 0.3, and assume the fill width is simply the background width times the percentage, as UpdateFillPercent probably has it. The fill goes to 60 pixels at once and the tail starts at 160. Losing 4 pixels a pass, the tail needs 25 passes, which is about 400 ms if the timer's interval of 16 is in milliseconds. A caller asking for 150 ms and one asking for 1000 ms both get those 25 passes.

An increase is worse. The comment in UpdateProgress gives the example of 0.4 followed by 0.7 over 500 ms and says it animates. In practice the first pass draws the fill at 140 pixels, the tail goes from 80 to 76, and the finish test sees a tail that is not wider than the fill. The run therefore ends on that first pass, with no visible growth and OnFinish raised about 500 ms early. The health bar in the stats HUD calls UpdateProgress with 150, so a heal there pops while a hit leaves a trail.

I want the elapsed fraction to drive both movements. On a decrease the fill still snaps, because the trail left behind is the whole point of this bar, and the tail travels from its width at the start of the run to the fill's width. On an increase there is nothing to trail, so the fill itself travels from Data.Start to Data.End. The drop to 0.3 over 1000 ms then has its tail at 135 pixels after 250 ms, and the rise to 0.7 over 500 ms has its fill at 0.55, or 110 pixels, after the same time.

A smaller option is to keep the fixed step and scale it by the duration. That needs an assumed number of ticks, and it drifts as soon as the timer runs late or skips. Interpolating from a remembered starting width depends only on the clock, so a late pass lands where it should. The cost is one more field to hold that width.

When I read that width matters. OnStart is raised inside the start step, and a subclass can resize the tail from a handler, since Tail is reachable there. Today such a resize takes effect because UpdateTail reads the width afterwards. I take the starting width after OnStart returns, so that still holds. It also means a decrease that interrupts another decrease picks up its tail where the eye last saw it.

The fill needs the same care once it can stop halfway. UpdateProgress currently starts from Data.End, which was safe only while the fill always stood at the end value after the first pass. If a rise from 0.4 to 0.7 is interrupted at 0.55 by a call for 0.9, starting from 0.7 would make the fill jump. So I remember the percentage last drawn and start from that. It begins at zero, which matches the zero used today when there is no earlier run.

This also sorts out two updates that arrive before the first tick. From 0.8, asking for 0.4 and then 0.6 currently produces a run from 0.4 to 0.6, which would now count as growth although the bar is really going down. Starting from the drawn 0.8 makes it a decrease. In these interrupted cases OnStart reports the drawn value instead of the previous target, which seems the more honest number to hand a listener.

During growth I keep the tail from ever being narrower than the fill. If it lagged behind, a hit taken in the middle of a heal would start its trail from a width smaller than the fill just shown. The tail is also white and sits beneath the fill, so I only show it while it is wider; otherwise it could peek through soft or transparent fill art for the length of a heal. That replaces the old test, which showed any tail wider than one pixel.

The finish condition has to change too. A tail that matches a growing fill would end the run on the first pass, just as now. So the run may finish only once the fill has settled, meaning that it is not growing or that the fraction has reached 1, and the tail test still applies after that. Zero duration keeps its own way out, and its fraction is 1, so the fill is drawn at the target and everything ends in a single pass.

There is one trap in the tail test. The fixed step always went on shrinking, so a tiny excess vanished on the next pass. An interpolated width can come out a hair above the fill through rounding and then stay there, and the timer would never stop. I treat anything within a tenth of a pixel as caught up. With a 100-pixel gap that ends the run at most a thousandth of the duration early, which nobody can see.

The radial variant overrides UpdateTail, UpdateFillPercent and the tail test, so their signatures and the meaning of their arguments must stay. Its fill should start growing too, because UpdateFillPercent is simply asked for intermediate percentages. Its tail probably keeps whatever pace its own override uses, and since the finish still asks the overridden test, that trail is not cut short. I would look at it on screen before calling the job done.

Two things deserve a check. Elapsed time is probably counted from a start stamp that ProgressData takes when it is constructed; if some caller reuses an old object, the fraction would already be 1 and the bar would snap. The XP bars that derive from this class may also hang work on OnFinish, which for increases now arrives at the end of the duration instead of on the first pass. That is what a duration ought to mean, but sequences built around the early event could feel slower.

Tests should pin the fill and tail widths at a quarter, half and all of the duration in both directions, with OnFinish raised once and only at the end of a rise. Beyond that I want a rise interrupted by a higher target, a rise interrupted by a drop, a zero duration finishing in a single pass, and a run with equal start and end, where the fill moves at once and the tail still takes the duration. Growth from 0 should also keep the fill hidden until its percentage is above zero.

@@ -1,10 +1,12 @@
 /*
  * Animates a horizontal progress bar made of a background and a fill clip, plus a white tail
  * sprite placed beneath the fill. With a duration, a timer created with an interval of 16 calls
- * UpdateBar. The first pass snaps the fill to the end value and raises OnStart; later passes
- * shrink the tail and raise OnUpdate. When the tail is no wider than the fill, the tail is matched
- * to the fill and hidden, the timer stops and OnFinish is raised. A zero duration runs one pass
- * and finishes at once. Virtual members let subclasses replace measuring, drawing and layout.
+ * UpdateBar. On a decrease the first pass snaps the fill to the end value and the tail shrinks
+ * down to it over the duration. On an increase the fill itself grows from start to end over the
+ * duration. The first pass raises OnStart and every pass raises OnUpdate. Once the fill has
+ * settled and the tail is no wider than it, the tail is matched to the fill and hidden, the timer
+ * stops and OnFinish is raised. A zero duration runs one pass and finishes at once. Virtual
+ * members let subclasses replace measuring, drawing and layout.
  */
 using System;
 using Common;
@@ -42,6 +44,20 @@
         /// </summary>
         bool mIsStarted;
 
+        /// <summary>
+        /// Widths closer than this, in pixels, count as equal, so rounding cannot keep a run alive.
+        /// </summary>
+        const float TailWidthTolerance = 0.1f;
+
+        /// <summary>
+        /// Percentage the fill was last drawn at. Differs from Data.End while the fill is growing.
+        /// </summary>
+        float mFillPercent;
+        /// <summary>
+        /// Width of the tail when the current run started; the tail shrinks from here to the fill.
+        /// </summary>
+        float mTailStartWidth;
+
         public SwfDelayedProgressBar() : base()
         {
             Init(GetBackgroundClip(), GetFillClip());
@@ -84,12 +100,10 @@
         /// </summary>
         public void UpdateProgress(float end, int duration = 0)
         {
-            // A run starts from the previous end. Example: UpdateProgress(0.4) followed by
-            // UpdateProgress(0.7, 500) animates from 0.4 to 0.7 over 500 ms.
-            Data = (Data == null) 
-                 ? new CSProgressBar.ProgressData(0, end, duration)
-                 : new CSProgressBar.ProgressData(Data.End, end, duration);
-            SetProgress(Data);
+            // A run starts from what the fill shows now, which is 0 before anything was drawn.
+            // Example: UpdateProgress(0.4) followed by UpdateProgress(0.7, 500) animates from 0.4
+            // to 0.7 over 500 ms. Another update halfway through starts from 0.55, not from 0.7.
+            SetProgress(new CSProgressBar.ProgressData(mFillPercent, end, duration));
         }
 
         /// <summary>
@@ -139,7 +153,34 @@
         protected virtual bool GetIsTailCaughtUpToFill()
         {
             // True while the tail is wider than the fill, meaning some trail is left to shrink.
-            return Tail.Width > Fill.Width;
+            return Tail.Width - Fill.Width > TailWidthTolerance;
+        }
+
+        /// <summary>
+        /// Only increases animate the fill. A decrease, or a run with equal start and end, snaps it.
+        /// </summary>
+        bool GetIsFillGrowing()
+        {
+            return Data.End > Data.Start;
+        }
+
+        /// <summary>
+        /// Percentage the fill should show once the given fraction of the duration has passed.
+        /// </summary>
+        float GetFillPercentAt(float progress)
+        {
+            if (!GetIsFillGrowing() || progress >= 1)
+                return Data.End;
+
+            return Data.Start + (Data.End - Data.Start) * progress;
+        }
+
+        void DrawFill(float percent)
+        {
+            mFillPercent = percent;
+            UpdateFillPercent(percent);
+            // Hidden at zero because the fill width never goes below 1 pixel.
+            Fill.Alpha = (percent > 0) ? 1 : 0;
         }
 
         void UpdateBar()
@@ -151,28 +192,33 @@
             if (timeElapsedMS < 0)
                 return;
 
+            // Elapsed fraction of the duration, clamped to 0..1; 250 ms into a 1000 ms run gives
+            // 0.25. It drives the growing fill, the shrinking tail and OnUpdate.
+            float progress = (Data.Duration > 0) ?  GameMath.Clamp(timeElapsedMS / (float)Data.Duration, 0, 1) : 1;
+
             if (!mIsStarted)
             {
                 mIsStarted = true;
-                // Start plus the span is End. For example, Start 0.8 and End 0.3 give 0.3, so a
-                // decrease drops the fill straight to 0.3 and leaves the wider tail to shrink
-                // toward it.
-                float endProgressPercent = Data.Start + (Data.End - Data.Start);
-                UpdateFillPercent(endProgressPercent);
-                // Hidden at zero because the fill width never goes below 1 pixel.
-                Fill.Alpha = (endProgressPercent > 0) ? 1 : 0;
+                // With Start 0.8 and End 0.3 this drops the fill straight to 0.3 and leaves the
+                // wider tail to shrink toward it.
+                DrawFill(GetFillPercentAt(progress));
                 OnStart?.Invoke(this, new CSProgressBar.ProgressBarEventArgs(Data.Start));
-            }
-
-            // Elapsed fraction of the duration, clamped to 0..1; 250 ms into a 1000 ms run gives
-            // 0.25. In this class it only feeds OnUpdate.
-            float progress = (Data.Duration > 0) ?  GameMath.Clamp(timeElapsedMS / (float)Data.Duration, 0, 1) : 1;
+                // Read after OnStart, so a handler may still resize the tail.
+                mTailStartWidth = Tail.Width;
+            }
+            else if (GetIsFillGrowing())
+            {
+                DrawFill(GetFillPercentAt(progress));
+            }
+
             UpdateTail(progress);
 
             PositionElements();
 
-            // Finishes once the tail is no wider than the fill, or at once for a zero duration.
-            if (!GetIsTailCaughtUpToFill() || Data.Duration == 0)
+            // Finishes once the fill has settled and the tail is no wider than it, or at once for a
+            // zero duration.
+            bool isFillSettled = !GetIsFillGrowing() || progress >= 1;
+            if ((isFillSettled && !GetIsTailCaughtUpToFill()) || Data.Duration == 0)
             {
                 UpdateTailToFillPercent();
 
@@ -194,12 +240,14 @@
 
         protected virtual void UpdateTail(float progress)
         {
-            float startFillWidth = Background.Width * Data.Start;
             progress = GameMath.Clamp(progress, 0, 1);
-            // Shrinks by a fiftieth of the background width per call, never below 1. A 200-pixel
-            // background loses 4 pixels per tick, so a 100-pixel gap closes in 25 ticks.
-            Tail.Width = GameMath.Max(1, Tail.Width - (Background.Width / 50));
-            Tail.Alpha = (Tail.Width > 1) ? 1 : 0;
+            // Moves from the starting width to the fill's width. A 160-pixel tail over a 60-pixel
+            // fill is 135 pixels wide after a quarter of the duration. It is never narrower than
+            // the fill, so a drop that interrupts a growing fill trails from the width shown.
+            float width = mTailStartWidth + (Fill.Width - mTailStartWidth) * progress;
+            Tail.Width = Math.Max(Fill.Width, width);
+            // Only a tail that sticks out is shown, so it cannot shine through a growing fill.
+            Tail.Alpha = GetIsTailCaughtUpToFill() ? 1 : 0;
 
             InvokeOnUpdate(progress);
         }
